When a receipt selection mixes suppliers, the message box names only the one supplier code that failed the check, and shows nothing useful if that code is empty. The operator should see every supplier code in the selection and how many entries each has, to know what to deselect.

The guard compares each entry's providerCode with supplyCode and, at the first difference, opens a message box and throws. The text ends with the providerCode of that single entry. The code it was compared with never appears, nor does any third supplier further along the selection, so the operator learns that something is wrong but not how the selection is made up.

With A, A, B, C the check stops at B and the box ends in "B"; A and C go unmentioned. Under the new lines it ends in "A(2条)、B(1条)、C(1条)", and it is clear which entries are the odd ones out. With A followed by an empty code, the present text ends right after the colon with nothing behind it; the new text reads "A(1条)、空(1条)".

I could append supplyCode to the existing text, but that would still hide the third supplier and the counts. Collecting codes inside the loop does not help either, because the loop stops at the first mismatch and later entries are never reached. So I build the text from the whole of tempData, in a small private helper that groups by providerCode, and only once a mismatch is found. Grouping keeps the order of first appearance, which should match how the operator sees the selection.

Because the helper also reads entries after the mismatch, it has to tolerate one with no providerCode; otherwise a null reference would replace the supplier exception. It treats missing and empty codes alike and shows both as 空. The condition that triggers the refusal and the thrown exception's text stay as they are, so only the message box wording changes. A test should pin the helper's output for A, A, B, for interleaved codes such as A, B, A, which gives "A(2条)、B(1条)", and for a later entry lacking the field.

@@ -43,7 +43,9 @@
                 }
                 if (jObtemp["providerCode"].ToString() != supplyCode)
                 {
-                    MessageBox.Show("请选择同一个供应商,多选的供应商编号为：" + jObtemp["providerCode"]?.ToString(), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    // The notice covers the whole selection, including entries after this one, so
+                    // the operator can see which ones to deselect.
+                    MessageBox.Show("请选择同一个供应商,多选的供应商编号为：" + describeSelectedSuppliers(tempData), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                     throw new Exception("一次入库不能选择不同供应商");
                 }
             }
@@ -54,6 +56,18 @@
         public override void BeforePchTrans(System.Data.IDbConnection sqlConn, System.Data.IDbCommand sqlCmd, ref JObject jOrder, Log debugLog)
         {
             debugLog.displayLog("执行收货管理","");
+        }
+        /// <summary>
+        /// Lists each supplier code of the selection once, in order of first appearance, with its
+        /// number of entries; for example, A, A, B gives "A(2条)、B(1条)". A missing or empty code
+        /// is shown as 空.
+        /// </summary>
+        private static String describeSelectedSuppliers(JToken tempData)
+        {
+            var suppliers = tempData.OfType<JObject>()
+                .GroupBy(jObj => jObj["providerCode"]?.ToString() ?? "")
+                .Select(g => (g.Key == "" ? "空" : g.Key) + "(" + g.Count() + "条)");
+            return string.Join("、", suppliers);
         }
         /// <summary>
         /// Follows the same statement order as the other receipt flows but has no drug code
